Entities count as equal when their type and primary-key values match, so a row as loaded and the same row after editing look identical. The base class offers the key columns on their own, but not the remaining ones, and it cannot say which of them hold different values. Each caller has to work that out alone. Entities should be able to hand out their non-key columns by name, and report which of those differ from another entity of the same type, coping with empty values. Comparing against nothing or a different type should be refused. Equality and the key lookup must behave as today.

The base class treats identity and content as separate matters, but serves only the first. Equals checks that the other object is an IEntity with the same full type name and then walks this.PK.Values, so two entities with the same key are equal whatever the rest of their columns hold. That is a sound definition of identity and I don't want to disturb it. What is missing is the companion question: given two versions of one row, which columns were actually touched?

The PK property shows the same gap from the other side. It enumerates the entity, keeps each column whose PK flag is set, and returns them keyed by Name. Columns without the flag are passed over, and no matching property collects them. A caller who wants them must enumerate the entity, test the flag and build a dictionary by hand, then do it again for the second entity before comparing anything. TBL_TAIKAI and TBL_TAIKAI_Insert both derive from this class, so the base is the natural place for a single answer.

Take two entities of one type with a key column ID holding 7 in both, and a plain column NAME holding "spring" in the first and "autumn" in the second. Today Equals gives true, PK on either side gives a dictionary with only ID, and nothing on the class except the full enumeration gives NAME. With the new members, Equals and PK give exactly the same, NonPK gives a dictionary with only NAME, and first.GetChangedColumns(second) gives a list holding the first entity's NAME column. If both names are "spring", the list is empty.

I considered widening Equals to cover every column, but that would change what equality means for any collection or lookup that relies on key identity. A plain yes-or-no content comparison would be safer, yet it throws away the useful part, since a caller preparing an update most likely wants the columns themselves. Returning the columns answers both questions, because an empty list means no difference.

For the selection I move the loop out of PK into a private SelectColumns that takes the flag value to match, and let PK and NonPK each call it. Writing a second copy of the loop with a negated test would work, but the two properties are exact complements and should stay that way. PK still returns a fresh dictionary on each access and still fails with ArgumentException when two key columns share a name. NonPK gets the same rule for its own group: two non-key columns with one name make it throw, and GetChangedColumns with it, because it reads NonPK from the other entity. I find that better than silently comparing against whichever column came last. An entity with such a clash is unaffected until somebody uses the new members.

The type test in Equals is exactly the one the comparison needs, so I put it in IsSameType and use it in both. The expression is the same, including the way null fails the "is IEntity" check before GetType is reached. The consequences differ on purpose: Equals has to answer false for a foreign object, whereas GetChangedColumns throws ArgumentException for null or another type. An empty list there would read as "nothing changed", and a list of every column would be just as misleading.

Null values deserve care, because an optional column is a likely thing to clear or fill in. I compare with the static object.Equals, which accepts null on either side. A column that is null in both entities is not listed; one that is null here and "autumn" there is listed, and so is the reverse. The comparison uses each value's own Equals, so if some column carries an array, two arrays with the same contents but different instances count as different. I accept that, since a deeper comparison would need knowledge of the column types that this class doesn't have.

The key values are deliberately not checked. Comparing an entity with one that has another key is unusual but not meaningless, for instance when a row is made from a copy of an existing one, and the caller can already ask Equals first. The doc comment says so. If the other entity has no column of the same name, the column is reported as changed, and the columns returned always belong to the entity the method is called on, in the order it enumerates them.

On cost, GetChangedColumns fetches the other entity's NonPK once, before the loop, because the property is rebuilt on every access. Each call therefore enumerates each entity once, however many columns there are. The header comment talks about when the fields are reflected over, so it has to cover the new members too, and the class summary should mention more than key extraction.

Tests should pin the ID and NAME example in both directions, checking that the returned column is the receiver's own. They should also cover equal content giving an empty list, null against null and null against a value, entities differing only in the key giving an empty list, and ArgumentException for null and for another entity type. One more should confirm that PK and NonPK share no column and together cover everything the enumeration yields, and that Equals still ignores a changed NAME.

@@ -1,8 +1,10 @@
 /*
  * Base for entities: it finds the entity's columns by reflecting over its fields, picks out those
  * flagged as primary keys, and defines equality and hashing from the runtime type name plus the
- * primary-key values. PK is rebuilt from the enumeration on every access. Equals and GetHashCode
- * both walk PK, so they reflect over the fields again each time they run.
+ * primary-key values. It also gives the remaining columns, and lists those whose values differ from
+ * another entity of the same type. PK and NonPK are rebuilt from the enumeration on every access.
+ * Equals and GetHashCode both walk PK, so they reflect over the fields again each time they run;
+ * GetChangedColumns enumerates each of the two entities once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace MiteVio.DRADEBEX.MN00300.DAO.Entity {
     /// <summary>
-    /// エンティティの最上位クラス。主キーの抽出など提供する
+    /// エンティティの最上位クラス。主キーの抽出、主キー以外の列の抽出と比較など提供する
     /// </summary>
     public abstract class abstractEntity : IEntity, IEnumerable<IEntityColumn> {
 
@@ -23,7 +25,7 @@
         /// <returns></returns>
         public override bool Equals(object obj) {
             // 同じ型で
-            if(obj is IEntity && obj.GetType().FullName.Equals(this.GetType().FullName)) {
+            if(this.IsSameType(obj)) {
                 IEntity entity = (IEntity)obj;
                 // PKの一覧を取得して
                 foreach(IEntityColumn field in this.PK.Values) {
@@ -54,6 +56,35 @@
         }
 
         /// <summary>
+        /// 主キー以外の列のうち、比較対象と値が異なる列を返す。主キーの値は比較しない
+        /// </summary>
+        /// <param name="other">比較対象。同じ型のエンティティであること</param>
+        /// <returns>このエンティティ側の列。違いがなければ空のリスト</returns>
+        public List<IEntityColumn> GetChangedColumns(abstractEntity other) {
+            if(!this.IsSameType(other)) {
+                throw new ArgumentException("比較対象は同じ型のエンティティでなければなりません。", "other");
+            }
+            List<IEntityColumn> result = new List<IEntityColumn>();
+            Dictionary<string, IEntityColumn> others = other.NonPK;
+            foreach(IEntityColumn field in this) {
+                if(field.PK) { continue; }
+                IEntityColumn dest;
+                // 比較対象に同じ名前の列がない場合も、違いとして扱う。値は null でもよい
+                if(!others.TryGetValue(field.Name, out dest) || !object.Equals(field.ValueAsObject, dest.ValueAsObject)) {
+                    result.Add(field);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 同じ型のエンティティかどうかを返す
+        /// </summary>
+        private bool IsSameType(object obj) {
+            return obj is IEntity && obj.GetType().FullName.Equals(this.GetType().FullName);
+        }
+
+        /// <summary>
         /// EntityColumnインターフェースを継承しているフィールドを巡回するメソッド
         /// </summary>
         /// <returns></returns>
@@ -78,17 +109,29 @@
         }
 
         /// <summary>
+        /// 主キーかどうかで列を選び、列名をキーにして返す
+        /// </summary>
+        private Dictionary<string, IEntityColumn> SelectColumns(bool pk) {
+            Dictionary<string, IEntityColumn> result = new Dictionary<string, IEntityColumn>();
+            foreach(IEntityColumn field in this) {
+                // Dictionary.Add throws ArgumentException if two selected columns share a name.
+                if(field.PK == pk) { result.Add(field.Name, field); }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ユーザー定義のPK属性が付いているフィールドを巡回するメソッド
         /// </summary>
         public Dictionary<string, IEntityColumn> PK {
-            get {
-                Dictionary<string, IEntityColumn> result = new Dictionary<string, IEntityColumn>();
-                foreach(IEntityColumn field in this) {
-                    // Dictionary.Add throws ArgumentException if two PK columns share a name.
-                    if(field.PK) { result.Add(field.Name, field); }
-                }
-                return result;
-            }
+            get { return this.SelectColumns(true); }
+        }
+
+        /// <summary>
+        /// 主キー以外の列を、列名をキーにして返す
+        /// </summary>
+        public Dictionary<string, IEntityColumn> NonPK {
+            get { return this.SelectColumns(false); }
         }
     }
 }
